The code that reads the optional fields at the end of the OS/2 table handles each of the seven values three times: a zeroed local, a read, and a copy into the field. Two of those locals even shadow the fields they feed. Please simplify this so each value is handled once and is harder to miswire. Truncated tables must give exactly the same field values as today.

The optional part of the table holds seven values, from ulCodePageRange1 to usMaxContext. Today each one gets a local set to 0, is read into that local inside a try block, and is copied into its field after the catch. The locals named sxHeight and sCapHeight hide the fields of the same names, so only those two copies need a this. prefix. If someone dropped the prefix, the local would be assigned to itself and the field would stay 0, with at most a compiler warning to show for it.

The locals exist to supply 0 for a value that is absent and to keep what was read before a failure. The fields can do both jobs themselves. A numeric field of a class starts at 0, and an assignment whose right-hand side throws never stores anything. The fields are probably readonly, which may be why the locals were introduced, but C# lets a constructor assign a readonly field inside a try block. The required values just above, such as usWinAscent, are already read straight into their fields, so the optional ones can follow the same pattern.

I considered a helper that returns 0 when a read fails, but it would behave differently. After one failed four-byte read, a later two-byte read might still succeed on the leftover bytes and fill the wrong field. A single try block stops at the first failure, and I want to keep that. The catch also stays as broad as it is, because narrowing it could let an exception escape that is swallowed today.

Take the 86-byte table from the existing comment, with code page ranges 1 and 2, and assume the reader ends with the table. Today codePageRange1 becomes 1, codePageRange2 becomes 2, the read for sxHeight throws, and the copies after the catch store 1, 2 and five zeros. With direct assignment, ulCodePageRange1 becomes 1 and ulCodePageRange2 becomes 2 at once, and the same exception leaves the other five fields at 0. If the table is two bytes longer and those bytes hold 500, both forms also give an sxHeight of 500 and leave sCapHeight and the rest at 0. The read order does not change, so the reader finishes in the same position too.

Once the locals are gone, the existing reads into sxHeight and sCapHeight refer to the fields without any change to their text. The comments should say that absent fields keep their default, since no explicit zeros remain. TTFont exposes this object through its Metrics property, and neither the field names nor their values change for it. A test should pin down three inputs: a table with all seven values present and distinct, one that ends right after the code page ranges, and one that ends before them. The distinct values matter because they would reveal two swapped fields.

@@ -104,37 +104,23 @@
             usWinAscent = reader.ReadUInt16();
             usWinDescent = reader.ReadUInt16();
 
-            // Later table versions add these fields. Any that are absent stay 0.
-            UInt32 codePageRange1 = 0;
-            UInt32 codePageRange2 = 0;
-            Int16 sxHeight =0;
-            Int16 sCapHeight = 0;
-            UInt16 defaultChar = 0;
-            UInt16 breakChar = 0;
-            UInt16 maxContext=0;
+            // Later table versions add these fields. Any that are absent keep their default of 0.
             // Values read before a failure are kept and the rest stay 0. For example, an 86-byte
             // table yields both code page ranges and zeros from sxHeight on.
             try
             {
-                codePageRange1 = reader.ReadUInt32();
-                codePageRange2 = reader.ReadUInt32();
+                ulCodePageRange1 = reader.ReadUInt32();
+                ulCodePageRange2 = reader.ReadUInt32();
                 sxHeight = reader.ReadInt16();
                 sCapHeight = reader.ReadInt16();
-                defaultChar = reader.ReadUInt16();
-                breakChar = reader.ReadUInt16();
-                maxContext = reader.ReadUInt16();
+                usDefaultChar = reader.ReadUInt16();
+                usBreakChar = reader.ReadUInt16();
+                usMaxContext = reader.ReadUInt16();
             }
             catch
             {
                 //extend won't be read
             }
-            ulCodePageRange1 = codePageRange1;
-            ulCodePageRange2 = codePageRange2;
-            this.sxHeight = sxHeight;
-            this.sCapHeight = sCapHeight;
-            usDefaultChar = defaultChar;
-            usBreakChar = breakChar;
-            usMaxContext = maxContext;
         }
     }
 }
